A colon-separated name such as Q:Sub:Name that does not resolve directly is retried as an owner and a member, but only with the last colon as the separator. If the member's own label contains a colon, for example a field labelled Sub:Name in Q, the reference cannot be found that way and ends up as an undeclared identifier. Such references should resolve. Names that resolve today must keep their present meaning, with the last colon still preferred, and a name that cannot be resolved under any reading should still end in the normal undeclared-identifier error.

When a reference is still unresolved, does not start with '?' and contains a colon after its first character, the present code gives it one more chance. It takes the position from Name.LastIndexOf(":"), builds an owner reference from the text before it and a member reference from the text after it, and resolves the pair with errors suppressed. Whatever that single attempt yields becomes m_oResolvedName, even when it is null. The gap is that no other colon is ever considered as the separator.

Take Q:Sub:Name at column 10, where Q owns a field labelled Sub:Name. The last colon is at index 5, so today the owner is Q:Sub, its region ends at column 14, and the member is Name. If there is no Q:Sub, the attempt yields nothing and the name stays unresolved. With the new behaviour that attempt still comes first, and then the colon at index 1 is tried: the owner is Q, its region ends at column 10, and the member is Sub:Name. That is the reading the source means.

A name with one colon behaves as before. For Q:F at column 10 the only split is at index 1, with owner Q and ColumnEnd 10. The search for an earlier colon then starts at index 0, finds nothing and returns -1, so the loop never runs. The guard of iPos > 0 also keeps a leading colon from producing an empty owner, which matches the existing iDotPos > 0 test, and it keeps the start index of the next search from going negative.

Order matters more than anything else here. Starting from the first colon would be just as easy to write, but a name that has two valid readings could then change meaning silently. Going from the last colon backwards, and stopping at the first split that resolves, means that earlier colons are consulted only where the present attempt gives up. I also keep the node from the last-colon split as the return value when every split fails, since that is the node a caller receives today in that case.

The construction of the owner and member nodes now has to happen for more than one position, so I move it into a private method that takes the colon index. The parent links, the region end, SREName and the argument passed for overload selection are all set just as they are now. Repeating that setup inside the loop would invite the two copies to drift apart.

Error suppression needs some care. Resolving an owner such as Q:Sub probably goes through this same method, so one retry can start another inside it. If CError.SkipErrors is a plain switch rather than a counter, the inner call with false would turn reporting back on while the outer retry is still guessing, and a reference that finally resolves could leave a stray error about Q:Sub behind. I prefer not to depend on which it is. A static count of running retries lets only the outermost one switch suppression on and off. If it is a plain switch, a failed name with several colons may also lose an extra message about its owner part, which is what the existing comment already intends.

Because that count outlives a single call, an exception must not leave it raised, or later retries would never touch suppression again. The decrement and the call that restores reporting therefore sit in a finally block. A static field does assume that names are resolved on one thread, which is still to be checked, though the suppression itself is already called statically. Nested owners repeat some work for names with many colons, but labels rarely have more than two or three.

A test should pin down Q:Sub:Name with a field labelled Sub:Name, and the same text where Q:Sub is a real owner of Name, which must keep winning. It should also cover Q:F, and an unknown A:B:C that reports one undeclared identifier carrying the full name. Whether member lookup accepts a label containing a colon is something I expect but have to confirm with the first of these.

@@ -197,6 +197,10 @@
 				return EExprKind.SimpleReference;
 			}
 		}
+
+		// Number of ':' retries in progress. A retry resolves other references, which may start
+		// retries of their own; only the outermost one switches error suppression.
+		private static int m_iColonRetries = 0;
 
 		private CASTVariableDecl m_oOfVar;
 		/// <summary>
@@ -484,25 +488,32 @@
 				// if the name still has no resource - check to see if it's a member
 				int iDotPos = Name.LastIndexOf(":");
 
-				// A name containing ':' that did not resolve is retried as Owner:Member. Errors
-				// are suppressed during the retry so that only ERR_UndeclaredId below is reported
-				// when it also fails. SkipErrors(false) must follow on every path.
+				// A name containing ':' that did not resolve is retried as Owner:Member, split at
+				// the last ':' first and then at each earlier one, since a member label may contain
+				// ':' itself. Errors are suppressed during the retry so that only ERR_UndeclaredId
+				// below is reported when every split fails.
 				if (m_oResolvedName == null && iDotPos > 0 && Name[0] != '?')
 				{
-					CError.SkipErrors(true);
-					CASTSimpleReferenceExpr reOwner = new CASTSimpleReferenceExpr(Name.Substring(0, iDotPos), new CASTPosition(Pos));
-					// The owner's region ends just before the ':'. For "Q:F" at column 10, iDotPos
-					// is 1 and ColumnEnd is 10.
-					reOwner.Reg.ColumnEnd = Pos.Column + iDotPos - 1;
-					CASTMemberReferenceExpr mre = new CASTMemberReferenceExpr(reOwner, Name.Substring(iDotPos + 1), new CASTPosition(Pos));
-
-					mre.ResolvedParent = ParentObject;
-					reOwner.ResolvedParent = mre;
-					mre.ResolveNames(oParent, oOwnerClass, oParams);
-					mre.SREName = Name;
-					oCESReturn = mre;
-					m_oResolvedName = mre.ResolvedElement;
-					CError.SkipErrors(false);
+					if (m_iColonRetries++ == 0)
+						CError.SkipErrors(true);
+					try
+					{
+						CASTMemberReferenceExpr mre = ResolveSplitAt(iDotPos, oParent, oOwnerClass, oParams);
+						for (int iPos = Name.LastIndexOf(':', iDotPos - 1); iPos > 0 && mre.ResolvedElement == null; iPos = Name.LastIndexOf(':', iPos - 1))
+						{
+							// When nothing resolves, the split at the last ':' stays the result.
+							CASTMemberReferenceExpr mreEarlier = ResolveSplitAt(iPos, oParent, oOwnerClass, oParams);
+							if (mreEarlier.ResolvedElement != null)
+								mre = mreEarlier;
+						}
+						oCESReturn = mre;
+						m_oResolvedName = mre.ResolvedElement;
+					}
+					finally
+					{
+						if (--m_iColonRetries == 0)
+							CError.SkipErrors(false);
+					}
 				}
 
 				if (m_oResolvedName != null && m_oResolvedName is CASTDeclaration && ((CASTDeclaration)m_oResolvedName).NotSupported)
@@ -584,6 +595,24 @@
 		}
 
 		/// <summary>
+		/// Resolves the name as Owner:Member, with the ':' at index iColon as the separator
+		/// </summary>
+		private CASTMemberReferenceExpr ResolveSplitAt(int iColon, CASTElement oParent, CASTClassDecl oOwnerClass, object oParams)
+		{
+			CASTSimpleReferenceExpr reOwner = new CASTSimpleReferenceExpr(Name.Substring(0, iColon), new CASTPosition(Pos));
+			// The owner's region ends just before the ':'. For "Q:F" at column 10, iColon is 1
+			// and ColumnEnd is 10.
+			reOwner.Reg.ColumnEnd = Pos.Column + iColon - 1;
+			CASTMemberReferenceExpr mre = new CASTMemberReferenceExpr(reOwner, Name.Substring(iColon + 1), new CASTPosition(Pos));
+
+			mre.ResolvedParent = ParentObject;
+			reOwner.ResolvedParent = mre;
+			mre.ResolveNames(oParent, oOwnerClass, oParams);
+			mre.SREName = Name;
+			return mre;
+		}
+
+		/// <summary>
 		/// see base class
 		/// </summary>
 		public override object Evaluate(Hashtable htPath)
